Which probes, calibrations and sweeps each scope type supports is written out as long runs of near-identical SupportProbe, SupportProbeCalibration and SupportSweep calls inside two switch statements. That makes it hard to review or compare capabilities between scope types. For example, the lab scope and the graphing meter enable the same four calibrations through two separately typed copies, which can drift apart unnoticed. Each type's capabilities should be declared once, as compact data that is easy to compare. Every scope type must end up with exactly the support it gets today, enabled in the same order.

The class fixes what a freshly built ScopeSettings object supports for each of four scope types. The probe step switches on ScopeType. For the lab scope, graphing meter and digital meter it calls SupportProbe once per probe type and then SupportProbeCalibration once per calibrated probe. The ignition scope case is empty. The sweep step does the same with SupportSweep and a literal number of seconds per line: eighteen for the lab scope, twelve for the graphing meter, one for the digital meter.

Nothing in those calls is wrong as behaviour. The trouble is the shape. The capability data and the code that applies it are mixed into about ninety lines of repeated method calls. Reviewing a change to one type, or checking how two types differ, means reading the lists side by side and matching names by eye. The lab scope and graphing meter calibration blocks are the same four lines typed twice: PROBE_VACUUM_100, PROBE_PRESSURE_100, PROBE_PRESSURE_500 and PROBE_PRESSURE_5000. If one block is updated later and the other is not, nothing flags it.

I want each type's capabilities to live in one static, readonly table. The methods should then shrink to choosing a table and walking it. For probes that means three supported-probe arrays, one each for the lab scope, graphing meter and digital meter. There is one calibrated-probe array that the lab scope and graphing meter share, and one for the digital meter. For sweeps there are three double arrays. Empty arrays stand in for the ignition scope and for any type that has no case, so the walking loops need no special handling.

I considered a separate lookup method per table that returns the right array for a ScopeType. That adds three more switch statements of roughly a dozen lines each, only to move the switch somewhere else. Instead, each Enable method keeps one short switch that assigns local array variables and then runs one or two foreach loops. That keeps the selection next to its use and makes the code smaller overall.

I also considered a dictionary keyed by ScopeType. It would need a new import and a lookup that tolerates missing keys. The switch already does both jobs naturally: it has no default, so the locals keep their empty-array starting values and the loops do nothing. For the fixed set of four types, plain arrays plus a switch are the lighter choice.

Order has to be kept exactly. Today each type makes all its SupportProbe calls before any SupportProbeCalibration call, and within each group the order is the one written in the source. I copy the entries into the arrays in that same order and run the probe loop before the calibration loop. So for the graphing meter the calls still go test lead volts, frequency, pulse width, duty cycle, vacuum 100, pressure 100/500/5000, low amps 20/40/60, the EEDM506D temperature probe, MT5030 vacuum, MT5030 pressure, and only then the four calibrations. Whether SupportProbe depends on order is probably not important, but keeping it costs nothing and removes the question.

For the lab scope the current calls are: test lead volts; low amps 20, 40 and 60; vacuum 100; pressure 100, 500 and 5000; EEDM506D temperature; MT5030 vacuum and pressure; and the ignition probe. The calibrations follow for vacuum 100 and the three pressure probes. The new lab scope table holds those twelve entries in that order, and the shared calibration table holds those four entries in that order. The same twelve SupportProbe calls and four SupportProbeCalibration calls result.

The ignition scope needs care. Today its case is empty, so scopeSettings.Probes is never dereferenced for it. In the new code, probes and calibratedProbes stay on the empty table, and a foreach over a zero-length array never evaluates its body, so Probes is still never touched. That holds for a ScopeType value outside the four cases too, which matters because ConfigureScopeSettings can be called directly on an existing settings object, as the trace-probe change path does. Sweeps behave the same way. A type without a sweep table, the ignition scope included, never reaches scopeSettings.Sweeps in the support loop.

The peak-detect pass after the sweep switch stays as it is. It still applies to lab and ignition scopes and still sets MaxNumberOfPeakDetects to zero for every sweep with Seconds at or below 0.0001. It runs over the settings' own sweep list, not over the table, so its behaviour does not depend on which values were enabled.

I keep the existing explanatory comments with the tables. One says that on the lab scope only vacuum and pressure probes get calibration. The other says that only the digital meter gets the AC RMS, ohms, diode and capacitance probes, and calibration only for ohms and diode. They belong with the data now rather than with the calls. The shared calibration table gets a short note that both scope types use it, so anyone who needs them to differ knows to split it rather than edit it in place.

The arrays are private static readonly. Their contents could in principle be changed from inside the class, but nothing writes to them, and they are not exposed. I don't think a read-only wrapper is worth the noise here. Numeric literals keep their exact values: the lab scope sweep table still has 0.000050 through 20.000000 in the 1-2-5 pattern, so SupportSweep gets the same double values it receives now and any matching inside SweepList behaves as before.

The file header and the summaries on the two Enable methods should say where the data now lives. Otherwise the next reader may look for the calls in the method bodies. The existing statements in those summaries stay true: the ignition scope enables no probes and no sweeps, an unknown type is left alone, the graphing meter gets twelve sweeps from 1 to 3600, and the digital meter gets only 1.0. So I only add to them.

A test should pin the exact outcome per type. After CreateScopeSettings for each of the four types, it should check the set of probe types that report support, the set that report calibration support, and the set of sweeps that report support. Lab scope: twelve probes, four calibrations, eighteen sweeps. Graphing meter: fourteen probes, the same four calibrations, twelve sweeps. Digital meter: eight probes, two calibrations, one sweep. Ignition scope: nothing added.

One further case is worth covering: calling ConfigureScopeSettings directly on a settings object whose ScopeType is outside the four cases should leave probe and sweep support unchanged and should not throw from either Enable step. Because the sweep lists are shared statics, the test should also build each type more than once. That confirms repeated configuration on the same list instance still leaves it in the same state.

@@ -1,7 +1,8 @@
 /*
  * Builds a ScopeSettings object for one of four scope types and then narrows what it supports.
  * Filters are turned off on every trace, a type-specific set of probes, probe calibrations and
- * sweeps is enabled, probe scales are switched on, and the cylinder trigger is removed.
+ * sweeps is enabled from static tables kept at the top of the class, probe scales are switched
+ * on, and the cylinder trigger is removed.
  * CreateScopeSettings picks the trace count and a sweep list for the type. Each sweep list is
  * created once and kept in a static field, so every settings object of the same type shares one
  * list instance. ConfigureScopeSettings runs the configuration steps in a fixed order and can also
@@ -23,6 +24,71 @@
 		private static SweepList m_digitalMeterSweepList;
 
 		/// <summary>
+		/// Capability tables per scope type. Support is switched on in table order. The ignition
+		/// scope has no tables of its own and uses the empty ones, as does any type without a case.
+		/// </summary>
+		private static readonly TraceProbe.TraceProbeType[] m_noProbes = new TraceProbe.TraceProbeType[0];
+		private static readonly double[] m_noSweeps = new double[0];
+
+		private static readonly TraceProbe.TraceProbeType[] m_labscopeProbes = new TraceProbe.TraceProbeType[]
+		{
+			TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS,
+			TraceProbe.TraceProbeType.PROBE_LOW_AMPS_20, TraceProbe.TraceProbeType.PROBE_LOW_AMPS_40, TraceProbe.TraceProbeType.PROBE_LOW_AMPS_60,
+			TraceProbe.TraceProbeType.PROBE_VACUUM_100,
+			TraceProbe.TraceProbeType.PROBE_PRESSURE_100, TraceProbe.TraceProbeType.PROBE_PRESSURE_500, TraceProbe.TraceProbeType.PROBE_PRESSURE_5000,
+			TraceProbe.TraceProbeType.PROBE_EEDM506D_TEMPERATURE,
+			TraceProbe.TraceProbeType.PROBE_MT5030_VACUUM, TraceProbe.TraceProbeType.PROBE_MT5030_PRESSURE,
+			TraceProbe.TraceProbeType.PROBE_IGNITION
+		};
+
+		private static readonly TraceProbe.TraceProbeType[] m_graphingMeterProbes = new TraceProbe.TraceProbeType[]
+		{
+			TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS, TraceProbe.TraceProbeType.PROBE_TEST_LEAD_FREQUENCY,
+			TraceProbe.TraceProbeType.PROBE_TEST_LEAD_PULSE_WIDTH, TraceProbe.TraceProbeType.PROBE_TEST_LEAD_DUTY_CYCLE,
+			TraceProbe.TraceProbeType.PROBE_VACUUM_100,
+			TraceProbe.TraceProbeType.PROBE_PRESSURE_100, TraceProbe.TraceProbeType.PROBE_PRESSURE_500, TraceProbe.TraceProbeType.PROBE_PRESSURE_5000,
+			TraceProbe.TraceProbeType.PROBE_LOW_AMPS_20, TraceProbe.TraceProbeType.PROBE_LOW_AMPS_40, TraceProbe.TraceProbeType.PROBE_LOW_AMPS_60,
+			TraceProbe.TraceProbeType.PROBE_EEDM506D_TEMPERATURE,
+			TraceProbe.TraceProbeType.PROBE_MT5030_VACUUM, TraceProbe.TraceProbeType.PROBE_MT5030_PRESSURE
+		};
+
+		// Shared by the lab scope and the graphing meter: calibration only for the vacuum and
+		// pressure probes, not for amp, temperature or ignition probes. Split it if they diverge.
+		private static readonly TraceProbe.TraceProbeType[] m_vacuumPressureCalibratedProbes = new TraceProbe.TraceProbeType[]
+		{
+			TraceProbe.TraceProbeType.PROBE_VACUUM_100,
+			TraceProbe.TraceProbeType.PROBE_PRESSURE_100, TraceProbe.TraceProbeType.PROBE_PRESSURE_500, TraceProbe.TraceProbeType.PROBE_PRESSURE_5000
+		};
+
+		// Only the digital meter gets the AC RMS, ohms, diode and capacitance probes, and
+		// calibration only for ohms and diode.
+		private static readonly TraceProbe.TraceProbeType[] m_digitalMeterProbes = new TraceProbe.TraceProbeType[]
+		{
+			TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS, TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS_AC_RMS,
+			TraceProbe.TraceProbeType.PROBE_OHMS, TraceProbe.TraceProbeType.PROBE_DIODE, TraceProbe.TraceProbeType.PROBE_CAPACITANCE,
+			TraceProbe.TraceProbeType.PROBE_LOW_AMPS_20, TraceProbe.TraceProbeType.PROBE_LOW_AMPS_40, TraceProbe.TraceProbeType.PROBE_LOW_AMPS_60
+		};
+
+		private static readonly TraceProbe.TraceProbeType[] m_digitalMeterCalibratedProbes = new TraceProbe.TraceProbeType[]
+		{
+			TraceProbe.TraceProbeType.PROBE_OHMS, TraceProbe.TraceProbeType.PROBE_DIODE
+		};
+
+		private static readonly double[] m_labscopeSweeps = new double[]
+		{
+			0.000050, 0.000100, 0.000200, 0.000500, 0.001000, 0.002000,
+			0.005000, 0.010000, 0.020000, 0.050000, 0.100000, 0.200000,
+			0.500000, 1.000000, 2.000000, 5.000000, 10.000000, 20.000000
+		};
+
+		private static readonly double[] m_graphingMeterSweeps = new double[]
+		{
+			1.0, 2.0, 5.0, 10.0, 20.0, 30.0, 60.0, 120.0, 180.0, 240.0, 300.0, 3600.0
+		};
+
+		private static readonly double[] m_digitalMeterSweeps = new double[] { 1.0 };
+
+		/// <summary>
 		/// Lab and ignition scopes get two traces, graphing and digital meters one. A scopeType
 		/// outside the four cases leaves scopeSettings null, so setting ScopeHardwareType below
 		/// throws a NullReferenceException.
@@ -95,70 +161,34 @@
 
 		/// <summary>
 		/// Only turns flags on, so nothing here clears support that is already set. The ignition
-		/// scope enables no probes, and a type without a case is left as it is.
+		/// scope enables no probes, and a type without a case is left as it is. Probes come from the
+		/// probe tables in table order, all plain support before any calibration.
 		/// </summary>
 		protected void EnableSupportedProbes(ScopeSettings scopeSettings)
 		{
+			TraceProbe.TraceProbeType[] probes = m_noProbes;
+			TraceProbe.TraceProbeType[] calibratedProbes = m_noProbes;
 			switch(scopeSettings.ScopeType)
 			{
 				case ScopeType.ScopeType_LabScope:
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_LOW_AMPS_20, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_LOW_AMPS_40, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_LOW_AMPS_60, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_VACUUM_100, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_PRESSURE_100, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_PRESSURE_500, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_PRESSURE_5000, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_EEDM506D_TEMPERATURE, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_MT5030_VACUUM, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_MT5030_PRESSURE, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_IGNITION, true);
-					
-					// On the lab scope, calibration is enabled only for the vacuum and pressure
-					// probes, not for its amp, temperature or ignition probes.
-					scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_VACUUM_100, true);
-					scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_PRESSURE_100, true);
-					scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_PRESSURE_500, true);
-					scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_PRESSURE_5000, true);
+					probes = m_labscopeProbes;
+					calibratedProbes = m_vacuumPressureCalibratedProbes;
 					break;
 				case ScopeType.ScopeType_GraphingMeter:
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_FREQUENCY, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_PULSE_WIDTH, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_DUTY_CYCLE, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_VACUUM_100, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_PRESSURE_100, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_PRESSURE_500, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_PRESSURE_5000, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_LOW_AMPS_20, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_LOW_AMPS_40, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_LOW_AMPS_60, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_EEDM506D_TEMPERATURE, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_MT5030_VACUUM, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_MT5030_PRESSURE, true);
-					scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_VACUUM_100, true);
-					scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_PRESSURE_100, true);
-					scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_PRESSURE_500, true);
-					scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_PRESSURE_5000, true);
-					break;
-				// Only the digital meter gets the AC RMS, ohms, diode and capacitance probes, and
-				// calibration only for ohms and diode.
+					probes = m_graphingMeterProbes;
+					calibratedProbes = m_vacuumPressureCalibratedProbes;
+					break;
 				case ScopeType.ScopeType_DigitalMeter:
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_TEST_LEAD_VOLTS_AC_RMS, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_OHMS, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_DIODE, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_CAPACITANCE, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_LOW_AMPS_20, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_LOW_AMPS_40, true);
-					scopeSettings.Probes.SupportProbe(TraceProbe.TraceProbeType.PROBE_LOW_AMPS_60, true);
-					scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_OHMS, true);
-					scopeSettings.Probes.SupportProbeCalibration(TraceProbe.TraceProbeType.PROBE_DIODE, true);
+					probes = m_digitalMeterProbes;
+					calibratedProbes = m_digitalMeterCalibratedProbes;
 					break;
 				case ScopeType.ScopeType_IgnitionScope:
 					break;
 			}
+			foreach (TraceProbe.TraceProbeType probeType in probes)
+				scopeSettings.Probes.SupportProbe(probeType, true);
+			foreach (TraceProbe.TraceProbeType probeType in calibratedProbes)
+				scopeSettings.Probes.SupportProbeCalibration(probeType, true);
 		}
 
 		/// <summary>
@@ -209,50 +239,26 @@
 		/// <summary>
 		/// Enables a fixed set of sweep values per type. The lab scope gets 18 values in a 1-2-5
 		/// pattern from 0.00005 to 20, the graphing meter 12 values from 1 to 3600, the digital
-		/// meter only 1.0, and the ignition scope none.
+		/// meter only 1.0, and the ignition scope none. The values come from the sweep tables and
+		/// are enabled in table order.
 		/// </summary>
 		protected void EnableSupportedSweeps(ScopeSettings scopeSettings)
 		{
+			double[] sweeps = m_noSweeps;
 			switch (scopeSettings.ScopeType)
 			{
 				case ScopeType.ScopeType_LabScope:
-					scopeSettings.Sweeps.SupportSweep(0.000050, true);
-					scopeSettings.Sweeps.SupportSweep(0.000100, true);
-					scopeSettings.Sweeps.SupportSweep(0.000200, true);
-					scopeSettings.Sweeps.SupportSweep(0.000500, true);
-					scopeSettings.Sweeps.SupportSweep(0.001000, true);
-					scopeSettings.Sweeps.SupportSweep(0.002000, true);
-					scopeSettings.Sweeps.SupportSweep(0.005000, true);
-					scopeSettings.Sweeps.SupportSweep(0.010000, true);
-					scopeSettings.Sweeps.SupportSweep(0.020000, true);
-					scopeSettings.Sweeps.SupportSweep(0.050000, true);
-					scopeSettings.Sweeps.SupportSweep(0.100000, true);
-					scopeSettings.Sweeps.SupportSweep(0.200000, true);
-					scopeSettings.Sweeps.SupportSweep(0.500000, true);
-					scopeSettings.Sweeps.SupportSweep(1.000000, true);
-					scopeSettings.Sweeps.SupportSweep(2.000000, true);
-					scopeSettings.Sweeps.SupportSweep(5.000000, true);
-					scopeSettings.Sweeps.SupportSweep(10.000000, true);
-					scopeSettings.Sweeps.SupportSweep(20.000000, true);
+					sweeps = m_labscopeSweeps;
 					break;
 				case ScopeType.ScopeType_GraphingMeter:
-					scopeSettings.Sweeps.SupportSweep(1.0, true);
-					scopeSettings.Sweeps.SupportSweep(2.0, true);
-					scopeSettings.Sweeps.SupportSweep(5.0, true);
-					scopeSettings.Sweeps.SupportSweep(10.0, true);
-					scopeSettings.Sweeps.SupportSweep(20.0, true);
-					scopeSettings.Sweeps.SupportSweep(30.0, true);
-					scopeSettings.Sweeps.SupportSweep(60.0, true);
-					scopeSettings.Sweeps.SupportSweep(120.0, true);
-					scopeSettings.Sweeps.SupportSweep(180.0, true);
-					scopeSettings.Sweeps.SupportSweep(240.0, true);
-					scopeSettings.Sweeps.SupportSweep(300.0, true);
-					scopeSettings.Sweeps.SupportSweep(3600.0, true);
+					sweeps = m_graphingMeterSweeps;
 					break;
 				case ScopeType.ScopeType_DigitalMeter:
-					scopeSettings.Sweeps.SupportSweep(1.0, true);
-					break;
-			}
+					sweeps = m_digitalMeterSweeps;
+					break;
+			}
+			foreach (double seconds in sweeps)
+				scopeSettings.Sweeps.SupportSweep(seconds, true);
 			// For lab and ignition scopes, every sweep in the list with Seconds at or below
 			// 0.0001, enabled or not, has its peak-detect maximum set to zero. For example, a
 			// 0.00005 sweep gets 0, while a 0.0002 sweep keeps its value.
